The list lock is taken and released by hand in five places. Each one spells out the enter call, a try, a finally and the matching exit call. The shape is easy to get subtly wrong: a future edit could pair a read entry with a write exit, or drop the finally. It also buries the short critical sections under bookkeeping. I want every use of the lock to read as one scoped block whose release is guaranteed by its structure, and to say clearly whether it reads or writes. Lookups, reloads and whitelisting must behave exactly as they do now.

Every write to the three static host sets, and every lookup in IsListed, goes through rwLock, a ReaderWriterLockSlim. Each access is written out in full: EnterWriteLock or EnterReadLock, then a try around the real work, then a finally that calls the matching Exit method. This appears twice in LoadWhitelist (the cloud refill and the user file merge), once in LoadBlacklist, once in IsListed and once in CheckUrl. Two of the sites also carry "Acquire exclusive lock" and "Release lock" comments that only restate the calls.

The pattern is correct today, but it is fragile. Nothing ties the Exit call to the Enter call, so each site has to be checked by eye for the right pairing. IsListed is the only reader and is called up to three times per browser HTML request, which makes its eight lines of ceremony around a single Contains call the most awkward case. The release rule is "exit in the mode you entered, on every path", and it should be stated once, not repeated at each site.

I will add a small disposable scope and use it with using blocks. LockScope is a private struct that records the lock and whether it was entered for writing. Its Dispose calls ExitWriteLock or ExitReadLock to match. Two instance helpers, EnterReadScope and EnterWriteScope, enter rwLock in the named mode and return the scope. A call site then reads "using (EnterWriteScope()) { … }", and the mode appears once, at the top.

The code offers two other routes. I could leave the try/finally blocks and only delete the redundant comments, but that does nothing about pairing. I could use delegate-taking helpers such as a ReadLocked wrapper around a Func. That would allocate a closure on every lookup in OnRequest, and it would turn the whitelist refill loop, with its inner try/catch, into a lambda. A struct scope avoids both: using on a struct value needs no boxing, and the bodies keep their current indentation and control flow unchanged.

Semantics stay the same because a using statement evaluates its resource before entering its hidden try. EnterWriteLock still runs before the protected region, exactly as it does now before the explicit try. If entering throws, for example on a recursion error under the default policy, no Exit is attempted, which matches today. If the body throws, for instance an exception from LoadUserWhitelist_DeleteIfNeeded, Dispose releases the write lock just as the finally does now. The return from IsListed inside the using block disposes the scope after the Contains result has been computed.

Two edge cases need care. A default(LockScope) has a null lock and would throw in Dispose. It is only ever built by the two helpers, so I note this in the comment. The second case is more serious. ReaderWriterLockSlim is owned by the thread that entered it, so a scope must never contain an await. None of the five sites do: the awaits in the loaders sit before the scopes, and CheckUrl awaits GetAiPhishing before it whitelists. I will put this rule in the struct's doc comment so nobody later moves an await inside a scope.

Here are two examples. With saasBlackList containing "bad.example", IsListed(saasBlackList, "bad.example") returns true now, and rwLock.CurrentReadCount is back to 0 afterwards. Under the scoped version it returns true as well, with the read count again at 0. When LoadBlacklist receives a response whose only entry is "https://x.test/a", saasBlackList ends up as {"x.test"} both before and after the change, and IsWriteLockHeld is false once the method returns. Nothing that callers see changes: the same hosts, the same log lines, the same Status texts and the same order of checks.

A test should cover three things. After IsListed and after each loader, the lock holds no readers and no writer. An exception thrown inside a write scope still leaves IsWriteLockHeld false. A blacklisted host still gets the block page while a whitelisted one passes. The comment on rwLock that names its writers and its reader stays accurate, so it needs no change.

@@ -307,6 +307,48 @@
         private readonly System.Threading.ReaderWriterLockSlim rwLock = new System.Threading.ReaderWriterLockSlim();
 
         /// <summary>
+        /// Holds rwLock in the mode it was entered with and leaves that mode when disposed, so a
+        /// using block releases the lock on every exit path. Only EnterReadScope and EnterWriteScope
+        /// create it. A scope must never contain an await, because the lock belongs to the thread
+        /// that entered it.
+        /// </summary>
+        private struct LockScope : IDisposable
+        {
+            private readonly System.Threading.ReaderWriterLockSlim _lock;
+            private readonly bool _isWrite;
+
+            public LockScope(System.Threading.ReaderWriterLockSlim heldLock, bool isWrite)
+            {
+                _lock = heldLock;
+                _isWrite = isWrite;
+            }
+
+            public void Dispose()
+            {
+                if (_isWrite)
+                {
+                    _lock.ExitWriteLock();
+                }
+                else
+                {
+                    _lock.ExitReadLock();
+                }
+            }
+        }
+
+        private LockScope EnterReadScope()
+        {
+            rwLock.EnterReadLock();
+            return new LockScope(rwLock, false);
+        }
+
+        private LockScope EnterWriteScope()
+        {
+            rwLock.EnterWriteLock();
+            return new LockScope(rwLock, true);
+        }
+
+        /// <summary>
         /// Reading the license file throws if the file is missing or unreadable, and deserializing
         /// throws on malformed JSON. Either failure makes construction fail.
         /// </summary>
@@ -342,8 +384,7 @@
             // If every attempt returned null, the in-memory list keeps its previous contents.
             if (whitelistResponse != null)
             {
-                rwLock.EnterWriteLock(); // Acquire exclusive lock
-                try
+                using (EnterWriteScope())
                 {
                     // Cleared only once the cloud has answered: a failed reload keeps the last list.
                     saasWhiteList.Clear();
@@ -363,10 +404,6 @@
                         }
                     }
                 }
-                finally
-                {
-                    rwLock.ExitWriteLock(); // Release lock
-                }
                 // Logs the accepted hosts as one semicolon-separated line, e.g. "a.com;b.com;".
                 SelmeNix.Utils.Logger.Log($"UrlChecker SaasWhiteList: {sList}");
             }
@@ -375,14 +412,9 @@
             // the two lists match and nothing is removed.
             IEnumerable<string> _removedItems = saasWhiteList_org.Except(saasWhiteList);
             // Read user whitelist file
-            rwLock.EnterWriteLock();
-            try
+            using (EnterWriteScope())
             {
                 WhiteListFile.LoadUserWhitelist_DeleteIfNeeded(userWhiteList, "url", _removedItems);
-            }
-            finally
-            {
-                rwLock.ExitWriteLock();
             }
         }
         // --- Load Blacklist from API into memory ---
@@ -404,8 +436,7 @@
             }
             if (blacklistResponse != null)
             {
-                rwLock.EnterWriteLock(); // Acquire exclusive lock
-                try
+                using (EnterWriteScope())
                 {
                     // Cleared only after a non-null answer, so a failed reload leaves the last
                     // blacklist in force.
@@ -425,10 +456,6 @@
                             SelmeNix.Utils.Logger.Log($"Function: UrlCheckerModel.LoadBlacklist - Error: {ex}");
                         }
                     }
-                }
-                finally
-                {
-                    rwLock.ExitWriteLock(); // Release lock
                 }
             }
         }
@@ -789,14 +816,9 @@
         {
             // Readers can run in parallel, but a reload's writer lock blocks them until Clear and
             // refill have finished, so a lookup never sees a half-built list.
-            rwLock.EnterReadLock();
-            try
+            using (EnterReadScope())
             {
                 return list.Contains(domain);
-            }
-            finally
-            {
-                rwLock.ExitReadLock();
             }
         }
 
@@ -839,14 +861,9 @@
                     // A clean result is stored in the user file and in memory, so later requests
                     // for this host return at the user-whitelist step without calling the API.
                     WhiteListFile.SaveItemToUserWhitelist(url, "url");
-                    rwLock.EnterWriteLock();
-                    try
+                    using (EnterWriteScope())
                     {
                         userWhiteList.Add(url);
-                    }
-                    finally
-                    {
-                        rwLock.ExitWriteLock();
                     }
                     return false;
 
